The portfolio and social media tests look at the result straight after the action, while the program that did it is still open. A note that only reaches the server when the round is turned in, a renamed or removed screenshot that reverts on the next opening, or a cancelled post that is stored anyway would all pass. Please cover these: the note is stored on saving while the round is still open, an open round comes back intact and can be continued after the program is reopened, and a dropped social media shot posts nothing. Every existing check must stay.

These tests compare what the computer's programs show with what DataCraftServer holds, so their worth depends on when the comparison is made. At present it nearly always follows the action directly, with the same program still on screen. A container that is merely up to date in memory then looks the same as one that is really backed by the server. The weak spots are the note, the screenshots of a round that is still open, and the social media shot.

The note is the clearest case. One do_Commands call types "Twee leveranciers", clicks saveButton, clicks turnInButton and confirms with okButton, and only then is the round read. Sent is true and Bewijslast is "Twee leveranciers" at that point, but this says nothing about which click stored the text. If saveButton did nothing and turning in sent the field's contents, the assertions would hold just the same, although the comment claims that the note is saved before turning in.

So I split that sequence in two. After saveButton and its wait I read the round and expect Sent to be false and Bewijslast to be "Twee leveranciers"; after turnInButton and okButton I read it again, and the two existing assertions follow unchanged. With a save button that does nothing, the present lines still end on true and "Twee leveranciers" if turning in sends the note. The new lines stop at the first Bewijslast comparison, before the round is turned in. The order of clicks and the waits between them stay as they are.

The rename and removal case has the same timing problem on the display side. The server is asked for its single file, "Hooischuur.png", and the container for its single child, "Hooischuur", while the popup's program is still open. The child's name could be right only because the popup changed the object it was opened from. Reopening the program and looking a second time separates that from a container filled out of stored files: the expected names are again exactly "Hooischuur", and the server's one file is still "Hooischuur.png".

For reopening I follow what the judged round and the social media unlock already do: click screenPowerButton, wait 2, then do_OpenProgram. That pair of lines stands twice, and the new cases need it more often, so it becomes do_ReopenProgram with the button name as its argument. Both present uses switch to it and send the same commands in the same order. An alternative is to ask PortfolioController to reload directly, but that would skip the route a player takes, and the route is what these tests are about.

Getting back to the open round takes more than opening the program, because the lesson has to be chosen in the sidebar and its evidence tab shown. I put that into do_ReopenRound: reopen the portfolio, click the fourth sidebar item, click bewijslastTab. It deliberately never clicks lessonStartButton. If the program forgets that the lesson is started, the tab or the container is probably missing and the test fails there, which is the right outcome.

Reading the round is the other repetition. The long Get_Nodes call with Single on AppIdentifier stands in three places in slightly different layout, and each new check would add another. I move it into get_Round and keep Single, not First, because Single is itself a check: no round or two rounds for the lesson throws. This matters more after a reopen, since a program that quietly starts a second round when the lesson is selected again would be caught there.

I considered letting get_Round be called once, with the node held for the whole test. That would be wrong for this purpose. A node read earlier may be a copy of the state at that moment, and I cannot tell from these lines whether it is refreshed. The present test already reads the round anew after turning in, so I keep that habit and read again after every step whose effect is being judged.

A new case then covers the open round as a whole. It starts the lesson, keeps one screenshot, saves the note and remembers the container's names before reopening. Afterwards the round must still be single, not sent, carry "Twee leveranciers" and hold one file, and the container must show the same names. One more accepted screenshot must give two files and two distinct names. The last part matters because numbering that starts over after a reopen could hand the second shot the first one's name; with plain counting of children that clash might slip through, whereas Distinct gives 1 instead of 2.

I compare names and not only counts because a count of one is also met by the wrong screenshot. For the rename case, two shots with one removed leave one child either way; the count does not say whether the survivor has its new title. The names come from get_ScreenshotNames, which materialises an array, so the list taken before the reopen is not evaluated lazily against a container that has since been rebuilt. That detail is essential: a deferred query would compare the new container with itself.

On the social media side the only shot taken is accepted, so the test shows that an accepted shot is posted but not that a dropped one is left out. If the post were stored as soon as takeScreenshotButton is clicked, the present steps would still give one post and one node. I take a shot first and close it, and expect a total of 0 and no SocialMediaPostNode; then the accepted shot follows and the present expectation of exactly 1 stands. A program that stores on the click now fails at the first of these with 1 instead of 0.

To do that without writing the click sequence out again I let do_Screenshot take the button that opens the camera, with screenshotButton as the default. The post sequence has the same clicks and waits apart from its first button, so the calls with one argument behave as today and the post passes postButton. The one assumption is that the closing button is found under ScreenshotCamera_UI here too. Since the takeScreenshotButton and acceptButton names are shared, it is probably the same camera, but it should be confirmed on the first run.

Two more things need confirming when the tests run. After a reload the container's children are probably named from the stored file's title, as the rename suggests, and the assertion on "Hooischuur" depends on it. If the reloaded child turns out to carry another name, that is a difference between the two views of one round and should be looked at, not smoothed over by relaxing the comparison.

I leave the note field's shown text out of the reopened case. The commands type into noteField, but these lines do not tell which component holds its text, and guessing one would make the test fail for the wrong reason. Bewijslast on the server is the value that counts for turning in, so that is what I pin down. No existing assertion goes away: each keeps its expected value, and the new ones stand before or after them.

@@ -35,9 +35,41 @@
         /// <summary>
         /// accept is the last click: acceptButton keeps the shot and
         /// ScreenshotCamera_UI/closeButton drops it, which is why three shots in the first test
-        /// leave two.
-        /// </summary>
-        static void do_Screenshot(string accept) => do_Commands("click screenshotButton", "wait 2", "click takeScreenshotButton", "wait 1", accept, "wait 3");
+        /// leave two. button opens the camera: screenshotButton in the portfolio, postButton in the
+        /// social media program.
+        /// </summary>
+        static void do_Screenshot(string accept, string button = "screenshotButton") => do_Commands("click " + button, "wait 2", "click takeScreenshotButton", "wait 1", accept, "wait 3");
+
+        /// <summary>
+        /// Powers the screen off and opens the named program again, so that it loads afresh.
+        /// </summary>
+        static void do_ReopenProgram(string button)
+        {
+            do_Commands("click screenPowerButton", "wait 2");
+            do_OpenProgram(button);
+        }
+
+        /// <summary>
+        /// Reopens the portfolio and goes back to the evidence tab of the fourth sidebar item,
+        /// without starting its lesson again.
+        /// </summary>
+        static void do_ReopenRound()
+        {
+            do_ReopenProgram("portfolioButton");
+            do_Commands("click sidebarItemPrefab(Clone)#4", "wait 2", "click bewijslastTab", "wait 1");
+        }
+
+        /// <summary>
+        /// Reads the lesson's round from the server anew. Single fails the test if the server holds
+        /// no round, or more than one, for this lesson.
+        /// </summary>
+        static PortfolioItemNode get_Round() => DataCraftServer.Get_Nodes<PortfolioItemNode>(Telrevia.DataCraft.Lib.DCLib.Instance.AccessToken, false)
+            .Single(p => p.Les.AppIdentifier == inkopen);
+
+        /// <summary>
+        /// The names of the screenshots in the container at this moment, in child order.
+        /// </summary>
+        static string[] get_ScreenshotNames() => GameObject.Find("screenshotContainer").transform.Cast<Transform>().Select(t => t.name).ToArray();
 
         /// <summary>
         /// n counts from 1 over the sidebar items in child order, so n = 2 reads element 1.
@@ -63,25 +95,29 @@
                 do_Screenshot("click acceptButton");
                 // Single fails the test if the server holds no round, or more than one, for this
                 // lesson.
-                PortfolioItemNode round = DataCraftServer.Get_Nodes<PortfolioItemNode>(Telrevia.DataCraft.Lib.DCLib.Instance.AccessToken, false)
-                    .Single(p => p.Les.AppIdentifier == inkopen);
+                PortfolioItemNode round = get_Round();
                 // Of three shots the second was closed, so two files are on the server and two
                 // children are in the container.
                 Assert.Equal(2, round.BewijsBestanden.Count);
                 Assert.Equal(2, GameObject.Find("screenshotContainer").transform.childCount);
 
-                // The note is saved before turning in, and the confirmation is accepted; the
-                // server node then has Sent set and the note as Bewijslast.
-                do_Commands("type noteField Twee leveranciers", "click saveButton", "wait 1", "click turnInButton", "wait 1", "click okButton", "wait 2");
-                round = DataCraftServer.Get_Nodes<PortfolioItemNode>(Telrevia.DataCraft.Lib.DCLib.Instance.AccessToken, false).Single(p => p.Les.AppIdentifier == inkopen);
+                // Saving alone stores the note as Bewijslast and leaves the round open.
+                do_Commands("type noteField Twee leveranciers", "click saveButton", "wait 1");
+                round = get_Round();
+                Assert.False(round.Sent);
+                Assert.Equal("Twee leveranciers", round.Bewijslast);
+
+                // The round is turned in and the confirmation accepted; the server node then has
+                // Sent set and still has the note.
+                do_Commands("click turnInButton", "wait 1", "click okButton", "wait 2");
+                round = get_Round();
                 Assert.True(round.Sent);
                 Assert.Equal("Twee leveranciers", round.Bewijslast);
 
                 // Judging at 60 on the server, then restarting the screen and reopening the
                 // program, unlocks item 5.
                 DataCraftServer.Do_JudgeLatestRound("student", 60, inkopen);
-                do_Commands("click screenPowerButton", "wait 2");
-                do_OpenProgram("portfolioButton");
+                do_ReopenProgram("portfolioButton");
                 Assert.False(get_IsActive("lockContainer", 5));
                 // The controller's status colour for lesson 3 must match the background of the
                 // fourth sidebar item, index 3 counting from 0.
@@ -110,11 +146,44 @@
                 do_Commands($"click u-student{inkopen}0_0", "wait 1", "type TitleField Hooischuur", "click editScreenshotPopup/saveButton", "wait 1",
                     $"click u-student{inkopen}0_1", "wait 1", "click removeButton", "wait 1");
 
-                PortfolioItemNode round = DataCraftServer.Get_Nodes<PortfolioItemNode>(Telrevia.DataCraft.Lib.DCLib.Instance.AccessToken, false).Single(p => p.Les.AppIdentifier == inkopen);
+                PortfolioItemNode round = get_Round();
                 // One file is left on the server, named with .png added to the typed title, and
                 // one child is left in the container, named by the title.
                 Assert.Equal("Hooischuur.png", Assert.Single(round.BewijsBestanden).ExtraProperties.FileName);
-                Assert.Equal(new[] { "Hooischuur" }, GameObject.Find("screenshotContainer").transform.Cast<Transform>().Select(t => t.name));
+                Assert.Equal(new[] { "Hooischuur" }, get_ScreenshotNames());
+
+                // After reopening, the new title is kept and the removed screenshot stays away.
+                do_ReopenRound();
+                Assert.Equal("Hooischuur.png", Assert.Single(get_Round().BewijsBestanden).ExtraProperties.FileName);
+                Assert.Equal(new[] { "Hooischuur" }, get_ScreenshotNames());
+            });
+        }
+
+        [Fact]
+        public void An_open_round_keeps_its_note_and_screenshot_and_takes_another_after_the_program_is_reopened()
+        {
+            do_Play(() =>
+            {
+                do_OpenProgram("portfolioButton");
+                do_Commands("click sidebarItemPrefab(Clone)#4", "wait 2", "click lessonStartButton", "wait 2", "click bewijslastTab");
+                do_Screenshot("click acceptButton");
+                do_Commands("type noteField Twee leveranciers", "click saveButton", "wait 1");
+                string[] names = get_ScreenshotNames();
+                Assert.Single(names);
+
+                // Going back to the lesson neither starts a second round nor turns this one in,
+                // and the container shows the same screenshot as before.
+                do_ReopenRound();
+                PortfolioItemNode round = get_Round();
+                Assert.False(round.Sent);
+                Assert.Equal("Twee leveranciers", round.Bewijslast);
+                Assert.Single(round.BewijsBestanden);
+                Assert.Equal(names, get_ScreenshotNames());
+
+                // A screenshot taken now joins the same round under a name of its own.
+                do_Screenshot("click acceptButton");
+                Assert.Equal(2, get_Round().BewijsBestanden.Count);
+                Assert.Equal(2, get_ScreenshotNames().Distinct().Count());
             });
         }
 
@@ -130,9 +199,14 @@
                 // The unlock is added directly; powering the screen off and reopening the program
                 // makes posting available.
                 QuestManager.Instance.Do_AddUnlock(UnlockType.SocialMedia);
-                do_Commands("click screenPowerButton", "wait 2");
-                do_OpenProgram("socialMediaButton");
-                do_Commands("click postButton", "wait 2", "click takeScreenshotButton", "wait 1", "click acceptButton", "wait 3");
+                do_ReopenProgram("socialMediaButton");
+
+                // A shot that is closed instead of accepted is neither counted nor stored.
+                do_Screenshot("click ScreenshotCamera_UI/closeButton", "postButton");
+                Assert.Equal(0, CustomerManager.Instance.Get_TotalSocialMediaPosts());
+                Assert.Empty(DataCraftServer.Get_Nodes<SocialMediaPostNode>(Telrevia.DataCraft.Lib.DCLib.Instance.AccessToken, false));
+
+                do_Screenshot("click acceptButton", "postButton");
 
                 // One post is counted by the customer manager, shown in postsText, and stored as
                 // one server node.
